When the web service's list of common layers gains an entry, the Add Layer menu is rebuilt without a word, so people only find a new layer if they happen to remember what was there before. Make layers that were not in the list saved from the last run stand out in that menu, and mention in the status bar how many there are when the fresh list arrives. Once someone picks a marked layer, it should look like any other entry. A first start with no saved list should mark nothing.

At startup the common layers come from two places. If the settings file exists, LoadLayersFromDisk reads the copy saved earlier and PopulateCommonLayers fills the menu from it at once. Later LayersUpdated fires, and CommonLayers_LayersUpdated queues PopulateCommonLayers again, this time over the list from the web. Both passes build the same kind of button, with the layer's caption as its only text, so nothing tells a layer that arrived today from one that has been there for a year.

The cause is that the program holds both lists, one after the other, and never compares them. The saved copy is read, shown and then superseded, and the same handler that queues the rebuild immediately writes the new list over the settings file. After that the older list is gone from disk as well. The only good moment to remember what the user had before is right after the disk load, while the collection still holds the old entries.

So I take the baseline there. RememberCommonLayers runs between LoadLayersFromDisk and the first PopulateCommonLayers, and copies the captions into _knownCommonLayers. It is a plain list of strings next to _mruList, which already has that type. The list is short enough to show in a menu, so a linear Contains costs nothing worth avoiding, and I need no new import.

The alternative the code suggests is to compare against the settings file when the web list arrives. That means loading a second collection on the pool thread and getting it done before SaveLayers overwrites the file, in a handler that already does two things on two threads. It would also lose the answer on any later rebuild, because the file would by then match the menu. A baseline held in memory for the whole session avoids both problems.

What identifies a layer needs a decision. The definition string kept in Tag is the most exact key, but it probably holds the layer's address and display settings, so a changed address would make a familiar layer look new. The caption is what the user reads and recognises, and the question here is whether the user has seen this entry before. I compare captions. The price is that a renamed layer is marked as new, which is fair, and that a new layer reusing an existing caption under another heading goes unmarked, which I accept.

Take a saved list with the captions Radar and Satellite, and a web list with Radar, Satellite and Lightning. Under the present lines the second rebuild gives three buttons reading Radar, Satellite and Lightning, and the status bar says nothing about it. Under the new lines the baseline holds the first two, so the third button reads "Lightning (new)" and the status text is "1 new layer is available in the Add Layer menu." With two additions the text switches to the plural form and gives the number.

The first start needs care, because without a settings file there is no earlier list and a naive comparison would call every layer new. IsNewCommonLayer therefore requires the baseline to hold at least one caption before it marks anything. With no saved file, a web list of Radar and Satellite gives two plain buttons and no status message, just as now. The same rule covers a settings file that loads without yielding any layers, where marking everything would be equally useless.

Separators are entries in the same collection but are not layers. RememberCommonLayers skips them, and IsNewCommonLayer answers false for them, so a new heading is neither marked nor counted. Counting one would make the status bar promise more layers than the menu shows as new.

For the mark I use the suffix " (new)" on the button text. The title elsewhere in this UI toolkit can carry markup, and bold text would look nicer, but a caption containing an ampersand or an angle bracket could then be misread as markup. A plain suffix treats the caption exactly as the unmarked button does. Tag and Tooltip are still assigned from the layer after the mark is applied, so the definition that the click uses never contains the suffix.

The mark should go away once it has done its job. MarkAsNew attaches a second Click handler to the marked button, which adds the caption to the baseline and puts the plain text back. I keep this out of CommonLayer_Click because that handler is shared with the recent layer buttons, which have no mark to clear. Adding the caption to the baseline matters as much as restoring the text, since otherwise the next rebuild in the same session would mark the layer again. The handler closes over the method's own parameters and not over the loop variable, so each button restores its own caption whatever the compiler version does with foreach variables.

Picking a marked entry clears the mark whether or not the layer then loads. The mark says that the user has not noticed this entry yet, and a click settles that. If the web list holds the same new caption twice, both are marked, and picking one leaves the other's text alone until the menu is next rebuilt. That is a cosmetic oddity and not worth extra bookkeeping.

On threading, the baseline is written before LayersUpdated is even subscribed, and afterwards it is touched only from the menu rebuild, the count and the click handler. The rebuild and the count sit together in ShowUpdatedCommonLayers, which is what the update handler now hands to SyncBeginInvoke, so they run on the UI thread like the present rebuild. The pool thread still goes straight on to SaveLayers and never reads the caption list. The message goes through ErrorUtility_StatusMessage, so it follows whatever rules that handler applies to any other status text.

The saved file keeps its content and format, and that fixes how long a mark lives. The new list is saved as soon as it arrives, so at the next start those layers are part of the baseline and appear plain, even if nobody opened the menu in between. Keeping marks until they are acknowledged would need something extra stored on disk, which is more than this need justifies. I extend the comment above SaveLayers to say that the file is also what the next start compares with.

A test should pin the comparison first: a baseline of two captions and a list of three yields exactly one marked button and the singular message. It should then check that an empty baseline marks nothing, that a new separator is neither marked nor counted, and that clicking a marked button restores its caption and that a following PopulateCommonLayers leaves it plain. One thing still has to be checked by hand, namely that captions survive SaveLayers and LoadLayersFromDisk unchanged. They probably do, since the menu is already filled from that file, but if they did not, old layers would be marked as new.

@@ -164,6 +164,14 @@
         Position _gpsPosition = new Position(0d, 0d);
 
         List<string> _mruList = new List<string>();
+
+        /// <summary>
+        /// Captions of the common layers the user already had: those in the list saved by the last
+        /// run, plus any new ones picked since. Empty when there was no saved list, and then no
+        /// layer counts as new.
+        /// </summary>
+        List<string> _knownCommonLayers = new List<string>();
+
         List<TatukGIS.IXGIS_ProjectionAbstract> _projectionList = new List<TatukGIS.IXGIS_ProjectionAbstract>();
 
         /// <summary>
@@ -263,6 +271,8 @@
             if (System.IO.File.Exists(IOUtility.GetCommonLayersSettingsFile()))
             {
                 _commonLayers.LoadLayersFromDisk(IOUtility.GetCommonLayersSettingsFile());
+                // Taken before the web list replaces these entries, so additions can be told apart.
+                RememberCommonLayers();
                 PopulateCommonLayers();
             }
             _commonLayers.LayersUpdated += new EventHandler(CommonLayers_LayersUpdated);
@@ -356,8 +366,9 @@
         void CommonLayers_LayersUpdated(object sender, EventArgs e)
         {
             // Raised on the pool thread that loaded the list.
-            ThreadUtility.SyncBeginInvoke(this, new MethodInvoker(PopulateCommonLayers));
-            // The settings file keeps the list the menu shows, for the next start.
+            ThreadUtility.SyncBeginInvoke(this, new MethodInvoker(ShowUpdatedCommonLayers));
+            // The settings file keeps the list the menu shows, for the next start, which also
+            // compares the web list with it to find new layers.
             _commonLayers.SaveLayers(IOUtility.GetCommonLayersSettingsFile());
         }
 
@@ -385,7 +396,8 @@
         /// <summary>
         /// Rebuilt from scratch each time it is called: once from the saved file at startup and
         /// again when the web list arrives. The menu order is the Recent submenu, then the common
-        /// entries, then the browse, from-disk and from-URL buttons.
+        /// entries, then the browse, from-disk and from-URL buttons. Layers that were not in the
+        /// list saved by the last run are marked as new.
         /// </summary>
         private void PopulateCommonLayers()
         {
@@ -413,6 +425,10 @@
                 else
                 {
                     ButtonItem bi = new ButtonItem("mapLayersCommonButton" + x, layerDef.Layer.Caption);
+                    if (IsNewCommonLayer(layerDef))
+                    {
+                        MarkAsNew(bi, layerDef.Layer.Caption);
+                    }
                     bi.Tag = layerDef.Definition;
                     bi.Tooltip = layerDef.Layer.Comments;
                     bi.Command = AppCommandButtonClick;
@@ -434,6 +450,78 @@
             this.mapLayersAddLayerButton.SubItems.Add(this.mapLayersBrowseAllButton);
             this.mapLayersAddLayerButton.SubItems.Add(this.mapLayersAddFromDiskButton);
             this.mapLayersAddLayerButton.SubItems.Add(this.mapLayersAddFromUrlButton);
+        }
+
+        /// <summary>
+        /// Records the captions of the layers now in the common list as already known to the user;
+        /// separators are headings, not layers, and are skipped.
+        /// </summary>
+        private void RememberCommonLayers()
+        {
+            _knownCommonLayers.Clear();
+            foreach (LayerDefinition layerDef in _commonLayers.Layers)
+            {
+                if (!layerDef.IsSeparator)
+                {
+                    _knownCommonLayers.Add(layerDef.Layer.Caption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layers are compared by caption, so a changed address or setting in the definition does
+        /// not make a familiar layer look new.
+        /// </summary>
+        private bool IsNewCommonLayer(LayerDefinition layerDef)
+        {
+            // Without an earlier list every layer would be new, so nothing is marked then.
+            return !layerDef.IsSeparator
+                && _knownCommonLayers.Count > 0
+                && !_knownCommonLayers.Contains(layerDef.Layer.Caption);
+        }
+
+        /// <summary>
+        /// Adds a suffix to the button text until the layer is picked for the first time.
+        /// </summary>
+        private void MarkAsNew(ButtonItem bi, string caption)
+        {
+            bi.Text = caption + " (new)";
+            bi.Click += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                // Remembered as well, so a later rebuild of the menu does not mark it again.
+                if (!_knownCommonLayers.Contains(caption))
+                {
+                    _knownCommonLayers.Add(caption);
+                }
+                bi.Text = caption;
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the web list has arrived: rebuilds the menu and reports in
+        /// the status bar how many layers are new, if any.
+        /// </summary>
+        private void ShowUpdatedCommonLayers()
+        {
+            PopulateCommonLayers();
+
+            int newCount = 0;
+            foreach (LayerDefinition layerDef in _commonLayers.Layers)
+            {
+                if (IsNewCommonLayer(layerDef))
+                {
+                    newCount++;
+                }
+            }
+
+            if (newCount == 1)
+            {
+                ErrorUtility_StatusMessage("1 new layer is available in the Add Layer menu.");
+            }
+            else if (newCount > 1)
+            {
+                ErrorUtility_StatusMessage(string.Format("{0} new layers are available in the Add Layer menu.", newCount));
+            }
         }
 
         /// <summary>
